After a cloud save is loaded, or after the saved game is cleared, the play-time counter keeps counting from the save that was on the device when the app started. GetTimePlayed then reports the old session's total. The next commit writes that total over the "timePlayed" of the cloud save, or carries it into a brand-new game. A cloud load on a device that had no save also leaves IsGameLoaded returning false. Play time and the loaded state should always follow whichever save is currently in memory. That way the totals sent with cloud saves and stored locally stay correct.

Play time is computed as a baseline plus wall-clock time. GetTimePlayed returns timePlayedOnStart plus the time since onStartDateTimeUtcNow, and every Commit writes that sum into "timePlayed". LoadGame sets both fields, but only once: it reads the stored "timePlayed" when a save exists and takes the current time as the start. Nothing else ever touches these two fields.

LoadSaveGameFromCloud replaces the whole dictionary with the cloud contents, but the baseline still belongs to the local save. Take a local save with 2h of play, opened 30 minutes ago, and a cloud save with 10h. Right after the cloud load, GetTimePlayed returns 2h30m. The first delayed or instant Commit then overwrites the cloud's 10h with 2h30m, and the 10h is gone for good. The same wrong figure probably also goes out as the played time attached to the next cloud upload, because that upload asks GetTimePlayed. The loaded flag has the same problem. If the device started with no save, isLoaded stays false after a successful cloud load, so anything gated on IsGameLoaded still treats the game as unloaded.

ClearSavedGame has the mirror-image problem. It wipes PlayerPrefs and the dictionary, reloads the scene and reloads the player. The SaveGame singleton probably survives the scene reload, though that still has to be checked, and if so Start does not run again. A player with 5h who clears the game would then have 5h plus elapsed time written into the fresh save by the first commit after the reset. isLoaded also stays true, even though no nick entry exists any more.

The fix is one private routine that sets a new baseline: it takes the given play time and restarts the session clock at Player.DateTimeUtcNow(). The cloud load calls it with the freshly rebuilt dictionary's "timePlayed" and sets isLoaded from SaveGameExists(). ClearSavedGame calls it with TimeSpan.Zero and sets isLoaded to false, which matches a first start with no save. Both happen before the scene reload and Player.Instance.Load(), so the player load and any commit it schedules already see the reset state. LoadGame uses the same routine in both branches instead of its separate assignments, so all three places set the baseline the same way. In LoadGame, the throw on a null dictionary still happens before any of this, so the existing note that the throw skips setting the start time stays true.

I considered subtracting an offset inside GetTimePlayed. The problem, though, is stale state, not the formula. The formula is right once its two inputs describe the current save, and GetTimePlayed's contract and its optional dateTime argument stay as they are. I also considered calling ForceInstantCommit or stopping the pending coroutine before swapping data. Neither is needed for correctness: a pending commit that fires after the reset simply writes the new baseline plus a few seconds. And committing before the cloud load would only write the soon-to-be-discarded local values into PlayerPrefs for nothing.

For the ClearSavedGame path I deliberately pass TimeSpan.Zero instead of reading "timePlayed" through Get. Right after `new SaveGameData()` there is nothing meaningful to read, and I do not want to depend on how that constructor fills the dictionary. On the cloud path, Get<TimeSpan>("timePlayed") is safe. GetSaveGameDataFromPlayerPrefs always creates the dictionary and turns that key back into a TimeSpan, and a cloud save without the key gives the default of zero through KeyNotFoundException.

Under the new lines, the 2h-local, 10h-cloud example gives 10h immediately after the load and 10h plus elapsed at the next commit. The 5h-then-clear example gives roughly zero plus the seconds since the clear. The comments on GetTimePlayed, ClearSavedGame and LoadSaveGameFromCloud say when the clock starts and what the methods do. They need to mention the new reset so they stay accurate.

A test should load a cloud blob whose "timePlayed" differs from the local one and check two things: GetTimePlayed starts from the cloud value, and IsGameLoaded is true afterwards even from an empty start. A second case should clear the game after some play time and check that GetTimePlayed is close to zero and IsGameLoaded is false.

@@ -323,13 +323,16 @@
 
     /// <summary>
     /// DeleteAll removes every PlayerPrefs key, including ones not written by this class. The scene
-    /// is then reloaded and the player reloaded.
+    /// is then reloaded and the player reloaded. Play time restarts from zero and the game counts
+    /// as not loaded, as on a first start without a save.
     /// </summary>
     public static void ClearSavedGame()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Instance.data = new SaveGameData();
+        Instance.RestartPlayTimeTracking(TimeSpan.Zero);
+        Instance.isLoaded = false;
         SceneManager.LoadScene("Game");
         Player.Instance.Load();
     }
@@ -381,8 +384,8 @@
     }
 
     /// <summary>
-    /// Play time is the stored total at load plus wall-clock time since load; 2h stored and 30min
-    /// since Start give 2h30m.
+    /// Play time is the stored total of the save in memory plus wall-clock time since that save
+    /// was loaded, cleared or replaced from the cloud; 2h stored and 30min since then give 2h30m.
     /// </summary>
     public static TimeSpan GetTimePlayed(DateTime dateTime = default(DateTime))
     {
@@ -393,6 +396,16 @@
 
         var timeSinceStart = dateTime - Instance.onStartDateTimeUtcNow;
         return Instance.timePlayedOnStart + timeSinceStart;
+    }
+
+    /// <summary>
+    /// Makes the given play time the new baseline and restarts the session clock now, so that
+    /// GetTimePlayed and the next Commit count from the save that is currently in memory.
+    /// </summary>
+    private void RestartPlayTimeTracking(TimeSpan timePlayed)
+    {
+        timePlayedOnStart = timePlayed;
+        onStartDateTimeUtcNow = Player.DateTimeUtcNow();
     }
 
     /// <summary>
@@ -538,7 +551,8 @@
 	/// <summary>
 	/// Order matters. The incoming blob is stored first, then old per-key entries and the
 	/// dictionary are cleared, so stale keys cannot survive. The blob is then expanded into per-key
-	/// entries, and the dictionary is rebuilt from those.
+	/// entries, and the dictionary is rebuilt from those. Play time then continues from the cloud
+	/// save's timePlayed, and the loaded state follows whether that save holds a nick.
 	/// </summary>
 	public void LoadSaveGameFromCloud(byte[] encryptedData)
 	{
@@ -546,6 +560,8 @@
 		DeleteAllKeys();
 		ImportDataFromSinglePlayerPrefs();
 		data = GetSaveGameDataFromPlayerPrefs();
+		RestartPlayTimeTracking(Get<TimeSpan>("timePlayed"));
+		isLoaded = SaveGameExists();
 	}
 
     /// <summary>
@@ -571,11 +587,12 @@
             }
 
             isLoaded = true;
-            timePlayedOnStart = Get<TimeSpan>("timePlayed");
+            RestartPlayTimeTracking(Get<TimeSpan>("timePlayed"));
         }
         else
         {
             isLoaded = false;
+            RestartPlayTimeTracking(TimeSpan.Zero);
 
             if (PlayerPrefs.HasKey(ON_NICK_WAS_SAVED))
             {
@@ -583,7 +600,6 @@
             }
         }
 
-        onStartDateTimeUtcNow = Player.DateTimeUtcNow();
         EventManager.TriggerEvent("saveGameLoadingCompleted");
     }
 
